Dropping a file on the image path text box accepts or rejects it in ways that don't match the open dialog's filter. The cursor always shows "copy", even for text or an unsupported file, so the user can't tell whether the drop will do anything. The extension check searches the whole mask string, so a partial extension such as ".is" passes wherever "*.iso" appears. A dot in a folder name also confuses it, and a folder with an image-like name is taken as a file. Dropping should accept exactly the existing files the dialog would list, and the cursor should say so beforehand.

The browse button hands EngineHelper.GetReadImageMask() to OpenFileDialog.Filter, so the mask is a dialog filter string. That means pairs of a description and a pattern list, split by '|', with patterns inside a list split by ';'. The dialog applies those patterns exactly. The drop path does something much looser.

imageFileTextBox_PreviewDragOver sets e.Effects to DragDropEffects.Copy unconditionally and marks the event handled. Dragging selected text, a shortcut or an unsupported file shows the same copy cursor. The drop then silently does nothing. The handler gives no feedback about what will happen.

imageFileTextBox_PreviewDrop takes the first entry of GetFileDropList() and builds the extension from the last '.' in the whole path. It then asks whether "*." plus that text occurs anywhere in the mask, ignoring case. That check is a substring search over the entire filter, descriptions included, so it has three weaknesses. If the mask lists *.iso, a file called disc.is yields "*.is", which is found inside "*.iso", and the path is accepted. A path like C:\my.dir\file has no extension, but LastIndexOf('.') finds the dot in the folder name and yields "*.dir\file". That text is harmless only by luck. Finally, the only existence check is Directory.Exists on the parent folder, so a dropped folder named backup.iso passes as though it were an image file.

I want the drop side to use the same rule as the dialog. I will parse the mask once per check into a set of patterns. I take every odd segment after splitting on '|', split it on ';', trim it and skip empties. The set uses StringComparer.OrdinalIgnoreCase, which keeps today's case-insensitive behaviour. The file's extension comes from Path.GetExtension, which only looks at the final path segment, and "*" plus that extension must be a member of the set. For C:\img\DISC.ISO this gives ".ISO" and then "*.ISO". If the mask lists *.iso, the set holds that pattern and the path is accepted, as it is today. For C:\img\disc.is it gives "*.is", which is not a member, so the drop is now rejected where the present lines accept it. For C:\my.dir\file the extension is empty and the file is rejected before any lookup.

I prefer parsing over patching the substring search, for example by searching for the extension followed by ';' or '|'. That approach would still match inside description text, and it would have to special-case the end of the string. The set membership test states the rule directly. File.Exists replaces the directory check, so a folder is rejected whatever its name and a missing file is rejected too. A pattern such as "*.*", if the mask has one, becomes a literal member that no real extension equals. The present lines never treated it as a wildcard either, so that stays as it is.

The cursor feedback needs the same decision, so I put it in one helper. It takes the IDataObject, checks GetDataPresent(DataFormats.FileDrop), reads the string array and applies the existence and extension tests to the first entry. It returns the path or null. DragOver sets Copy when the helper returns a path and None otherwise. Drop assigns ImagePath only when the helper returns a path. Reading the data through IDataObject also drops the cast of e.Data to the concrete DataObject class. Both handlers then work with whatever data object WPF supplies. DragOver still sets Handled to true in every case, so the text box's own drag handling stays suppressed exactly as before. The drop handler still never sets Handled, which I leave alone.

The helper runs on every DragOver event, so the mask is re-parsed as the mouse moves. The mask is a short string and the work is a couple of splits, so I don't think caching is worth the extra state here. The header comment and the two handler comments describe the old substring matching and the unconditional copy cursor. I rewrite them to describe the new rule.

A test should pin down several cases against a known mask. Dropping a matching file whose extension is in upper case is accepted. A file whose extension is only a prefix of a listed one is rejected. A path whose only dot sits in a folder name is rejected. A folder whose name ends in a listed extension is rejected. Drag-over should report Copy and None for the same inputs the drop accepts and rejects. Data carrying text but no files should give None and leave ImagePath untouched.

Nothing outside this view changes. ImagePath and RefreshDevices are used as before, and the browse button keeps its filter and CheckFileExists.

@@ -2,8 +2,9 @@
  * Lets the user pick an image file to read, either by browsing or by dropping a file on the path
  * text box, and passes the chosen path to the DeviceAndImagePage view model held in DataContext.
  * Both routes use the file mask from EngineHelper.GetReadImageMask: the browse dialog uses it as
- * its filter, and the drop handler searches it for the dropped file's extension. The refresh
- * button forwards to the view model's RefreshDevices.
+ * its filter, and the drag and drop handlers parse its patterns and accept only an existing file
+ * whose extension matches one of them exactly. The drag cursor shows in advance whether a drop
+ * will be taken. The refresh button forwards to the view model's RefreshDevices.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
         public DeviceAndImagePageView()
         {
             InitializeComponent();
+        }
+
+        private static HashSet<string> GetReadImagePatterns()
+        {
+            // The mask is a dialog filter: descriptions and pattern lists alternate, separated by
+            // '|', and patterns inside a list are separated by ';'. Only the pattern lists count.
+            HashSet<string> patterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] parts = EngineHelper.GetReadImageMask().Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string trimmed = pattern.Trim();
+                    if (trimmed.Length > 0) patterns.Add(trimmed);
+                }
+            }
+            return patterns;
+        }
+
+        private static bool IsReadableImageFile(string filepath)
+        {
+            // "C:\img\DISC.ISO" gives ".ISO", so "*.ISO" must be one of the patterns, whatever its case.
+            string extension = Path.GetExtension(filepath);
+            if (string.IsNullOrEmpty(extension)) return false;//if no file extension
+            return GetReadImagePatterns().Contains("*" + extension);
         }
 
         private void browseButton_Click(object sender, RoutedEventArgs e)
@@ -51,31 +77,31 @@
         private void imageFileTextBox_PreviewDragOver(object sender, DragEventArgs e)
         {
             
-            // Every drag shows the copy cursor, whatever it carries. Marking the preview event
-            // handled stops the text box's own drag handling from running.
-            e.Effects = DragDropEffects.Copy;
+            // Only a drag carrying a readable image file shows the copy cursor; anything else shows
+            // the no-drop cursor. Marking the preview event handled stops the text box's own drag
+            // handling from running.
+            e.Effects = GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
 
         private void imageFileTextBox_PreviewDrop(object sender, DragEventArgs e)
         {
-            // Only the first dropped file is used, and a drop that carries no files ends here.
-            System.Collections.Specialized.StringCollection files = ((DataObject)e.Data).GetFileDropList();
-            if (files.Count == 0) return;//if nothing but files was dropped
+            // The drop is taken under the same rule that decides the drag cursor.
+            string filepath = GetDroppedImagePath(e.Data);
+            if (filepath == null) return;
+            ((ViewModel.DeviceAndImagePage)DataContext).ImagePath = filepath;
+        }
+
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            // Only the first dropped file is considered; it must be an existing file, not a folder,
+            // and its extension must match one of the mask's patterns exactly.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;//if no files were dragged
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0) return null;
             string filepath = files[0];
-            if (filepath.LastIndexOf('\\') < 0) return;//if entered bad path 
-            string filedir = filepath.Remove(filepath.LastIndexOf('\\') + 1);//get file directory
-            if (!Directory.Exists(filedir)) return;// if directory incorrect
-            if (filepath.LastIndexOf('.') < 0) return;//if  no file extantion
-            // For C:\img\disc.iso the directory is C:\img\ and filetype becomes *.iso, which must
-            // appear somewhere in the mask for the path to be taken.
-            string filetype = "*." + filepath.Remove(0, filepath.LastIndexOf('.') + 1);//get file extantion
-            string masks = EngineHelper.GetReadImageMask();
-            // Extensions are matched whatever their case, so "DISC.ISO" finds "*.iso".
-            if (masks.IndexOf(filetype, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                ((ViewModel.DeviceAndImagePage)DataContext).ImagePath = filepath;
-            }
+            if (!File.Exists(filepath)) return null;//if not an existing file
+            return IsReadableImageFile(filepath) ? filepath : null;
         }
 
 
